Quick clicks on the scroll arrows are not counted properly. A second click during a move starts from wherever the bar happens to be, so it loses part of a step and rests between steps. Pressing the opposite arrow during a move leaves both arrows pulling the bar at once. Each click should be worth exactly one step from where the bar is heading, whichever arrow is pressed, with clicks past an end not saved up. The ranking page should turn only when an arrow is pressed with the bar already at its end. Disabling an arrow should end its move.

ViewMove stops this component's own IEMove and starts it again with a direction. IEMove then works out its target from scrollBar.value at that instant. That is correct when the bar is at rest. During a move the value is only a point along the easing curve, so the second step is measured from an arbitrary place and the distance still owed by the first click is dropped.

Take a bar with five steps, where one step is 0.25, resting at 0.5. A right click aims at 0.75 and immediately writes 0.625. A second right click before the next fixed update reads 0.625, aims at 0.875 and settles there. Two clicks have moved the bar one and a half steps, and it rests between two positions. What the user asked for is 1.

The opposite arrow is worse. The existing comment says stopping first avoids two coroutines both writing the bar, but StopCoroutine only reaches coroutines on the same component. The ranking window creates a left and a right ScrollViewPlug on the same scroll view, both with boatsInformationType set to 1, so they almost certainly drive the same bar. Neither can stop the other.

With the same numbers, a right click writes 0.625 and aims at 0.75. A left click right after it aims at 0.375 and writes 0.5. On the next pass the right arrow writes 0.625 again and the left arrow writes 0.5 again. Neither gets within 0.005 of its target, so the bar jitters until the accumulated time passes one second and the moves give up. With other click timings, the resting place depends on which arrow gives up last.

Both faults have one cause: the destination is treated as private to one run of one arrow, while it really belongs to the bar. So I want the running move to be something any arrow can look up by bar, together with the value it is heading for. A click then takes that destination as its starting point, stops the move and begins its own. If nothing is running, the starting point is scrollBar.value, exactly as now.

I considered rounding the starting value to the nearest step instead. That would keep everything inside one component, but it guesses: at 0.625 it cannot tell whether the bar is leaving 0.5 or arriving at 0.75, and it does nothing about the two arrows fighting. Having each arrow hold a reference to its partner would fix the fight, but it needs new wiring wherever arrows are created. A static list of the arrows currently moving, searched by scrollBar, needs no setup and still works if a bar has more than two buttons.

The step calculation therefore moves from IEMove into ViewMove, and IEMove receives the finished target. The divisor stays Mathf.Max(1, scrollBar.numberOfSteps - 1), so bars with few steps still move the whole way. The direction in ViewMove is an int and so is that divisor, so it needs a cast to float; without it the division would truncate to zero on any bar with three or more steps.

Under the new lines the first example goes from 0.625 towards 0.75 plus 0.25 and rests at 1. In the second example the left click starts from 0.75, aims at 0.5, stops the right arrow's coroutine and eases back to exactly 0.5. Only one coroutine writes the bar throughout.

Targets can still lie beyond 0 or 1, because the easing code already turns an overshoot into the end value, and a single click near an end should feel the same as before. The clamp belongs where a destination is taken over. If a right move is aiming at 1.25 and the left arrow is pressed, the new step starts from 1 and aims at 0.75. Without the clamp, extra clicks past the end would have to be undone first.

The page turn needs care, because the end check sits inside the loop and runs on every pass. As it stands, a bar that something else pushes to the end in the middle of a move turns the ranking page as well. I check once before the move starts, and turn the page only there. Inside the loop, reaching the end in the pressed direction still stops the move but no longer touches UI_RankList. The two identical page branches also fold into one. The WaitForFixedUpdate after DoUpdate goes too, since the coroutine only leaves the loop after it and has nothing further to do.

The list of running moves must never hold a dead entry, or a later click would start from a stale destination. Every break leaves the same loop, so one removal after it covers arrival, clamping at an end, the one-second limit and an early stop. The page turn happens before the arrow is recorded, so an exception thrown by the ranking list cannot leave an entry behind either.

The remaining way to die is deactivation. When the window closes during a move, Unity kills the coroutine without reaching the code after the loop, so OnDisable has to stop the move and drop the entry. This has one visible side effect: disabling only the component, which leaves a coroutine running in Unity, now ends the move where the bar stands. That seems right for a disabled arrow, and it stops a disabled one from competing with an enabled one.

One small difference concerns a missing bar. ViewMove now reads scrollBar.value itself, so a null bar fails inside the click handler rather than at the start of the coroutine. It fails on the same click either way, and I see no reason to hide a setup mistake.

A test should use a five-step bar at 0.5 and check that two quick right clicks rest at 1, that right then left rests at 0.5, and that several right clicks past the end followed by one left click rest at 0.75. It should confirm that a click with the bar resting at 1 turns the page once, while a click during the move towards 1 does not. Finally, it should deactivate an arrow during its move, put the bar elsewhere, and check that the next click counts from the bar's actual value.

@@ -1,12 +1,14 @@
 /*
  * Scrolls an NGUI scroll view one step per button click by animating its scroll bar. Start wires
- * the button's click to ViewMove, which restarts the IEMove coroutine with a direction of +1 or
- * -1. IEMove eases the bar value toward the next step. When the bar is already at the end in the
+ * the button's click to ViewMove, which works out the next step and starts the IEMove coroutine
+ * toward it. Arrows on the same bar share one move: a click during a move counts its step from
+ * where that move is heading. IEMove eases the bar value. When the bar is already at the end in the
  * pressed direction, it can instead ask the ranking list to turn its page. The bar is picked once
  * at Start, so TargetScrollView needs its scroll bar assigned by then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// 左箭头
 /// </summary>
@@ -30,6 +32,17 @@
     /// </summary>
     bool BtnTypeBtrue;
     int count;
+
+    /// <summary>
+    /// The arrows whose IEMove is easing a bar right now, at most one per bar. Shared by all
+    /// instances, so that an arrow finds a move that the opposite arrow started.
+    /// </summary>
+    static readonly List<ScrollViewPlug> movers = new List<ScrollViewPlug>();
+
+    /// <summary>
+    /// Bar value this arrow's running move is heading for; it can lie beyond 0 or 1.
+    /// </summary>
+    float moveTarget;
 
     /// <summary>
     /// When 1, a click at the matching end of the bar refreshes UI_RankList instead of scrolling.
@@ -76,44 +89,46 @@
         {
             type = -1; 
         }
-        // Stopping the running move first lets a quick second click restart from the bar's current
-        // value instead of two coroutines both writing it; stopping by name works because the
-        // coroutine is also started by name.
-        StopCoroutine("IEMove");
-        StartCoroutine("IEMove", type);
-    }
-
-    IEnumerator IEMove(float i)
-    {
-        // Moves one step of the bar in the direction; a bar of fewer than three steps moves the
-        // whole way.
-        float target = scrollBar.value + (i) / Mathf.Max(1, scrollBar.numberOfSteps - 1);
+        // The step is counted from where the bar is heading, so clicks during a move add up. The
+        // running move, from whichever arrow, is stopped so that only one coroutine writes the bar.
+        float start = scrollBar.value;
+        ScrollViewPlug mover = movers.Find(m => m.scrollBar == scrollBar);
+        if (mover != null)
+        {
+            // Clicks past an end are not saved up: the next step starts at that end.
+            start = Mathf.Clamp01(mover.moveTarget);
+            mover.StopMove();
+        }
+        // A bar of fewer than three steps moves the whole way.
+        float target = start + (float)type / Mathf.Max(1, scrollBar.numberOfSteps - 1);
+        StartCoroutine("IEMove", target);
+    }
+
+    IEnumerator IEMove(float target)
+    {
+        // Already at the end in the pressed direction there is nothing to scroll, so the click
+        // at most turns the page and no move is recorded.
+        if (AtPressedEnd())
+        {
+            if (boatsInformationType == 1)
+            {
+                UI_RankList.Instance.KeyControlUpdataPage();
+                UI_RankList.Instance.DoUpdate();
+            }
+            yield break;
+        }
+
+        moveTarget = target;
+        movers.Add(this);
 
         float time = 0f;              //计时
 
         while (true)
         {
-            // Already at the end in the pressed direction there is nothing to scroll, so the move
-            // ends at once, after an optional page update.
-            if (scrollBar.value == 1 && SetDirectType == DirectType.Rigth)
+            // Something else, such as a drag, can bring the bar to the end during the move. That
+            // stops the move but turns no page, since the click was for a step.
+            if (AtPressedEnd())
             {
-                if (boatsInformationType == 1)
-                {
-                    UI_RankList.Instance.KeyControlUpdataPage();
-                    UI_RankList.Instance.DoUpdate();
-                    yield return new WaitForFixedUpdate();
-                }
-                break;
-            }
-            else
-              if (scrollBar.value == 0 && SetDirectType == DirectType.Left)
-            {
-                if (boatsInformationType == 1)
-                {
-                    UI_RankList.Instance.KeyControlUpdataPage();
-                    UI_RankList.Instance.DoUpdate();
-                    yield return new WaitForFixedUpdate();
-                }
                 break;
             }
             else
@@ -151,6 +166,35 @@
                 }
             }
         }
+        // Every way out of the loop passes here, so later clicks start from the bar itself.
+        movers.Remove(this);
+    }
+
+    /// <summary>
+    /// Whether the bar stands at the end that this arrow points to.
+    /// </summary>
+    bool AtPressedEnd()
+    {
+        if (SetDirectType == DirectType.Left) return scrollBar.value == 0;
+        return scrollBar.value == 1;
+    }
+
+    /// <summary>
+    /// Ends this arrow's move, if any, where the bar stands. Stopping by name works because the
+    /// coroutine is also started by name.
+    /// </summary>
+    void StopMove()
+    {
+        StopCoroutine("IEMove");
+        movers.Remove(this);
+    }
+
+    /// <summary>
+    /// Deactivating the arrow kills its coroutine midway, so the move has to be dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMove();
     }
 
     void Start()
